The client search is too literal. Typing a name without its accents finds nothing when the client is registered with them, and a CNPJ is only found when its dots, slash and hyphen are typed exactly as they were stored. People searching on a phone rarely type either, so an existing client looks missing from the list. The search should find clients whether or not accents are typed, in the trade name and the legal name, and whether or not the CNPJ is punctuated, on either side. Everything that is found today must still be found, in the same order.

OnPesquisar upper-cases the search text and keeps a client when the text is contained in the upper-cased Fantasia or Nome, in the Id, or in the Cnpj. Case is therefore the only difference it forgives. Every other character has to agree exactly, and the two kinds of character that people most often leave out, accents and CNPJ separators, are the ones that make a search come back empty.

Take a client whose Fantasia is "Padaria São João" and a search for "joao". Today the comparison looks for "JOAO" inside "PADARIA SÃO JOÃO" and fails, because Ã and A are different characters. Once both sides lose their accents it becomes "JOAO" inside "PADARIA SAO JOAO", which matches. The reverse also works: someone who types "joão" finds a client registered as "Joao", since the search text goes through the same preparation as the names.

The CNPJ has the same weakness in another form. If it is stored as "12.345.678/0001-90", a search for "12345678" finds nothing through that field today, because the dots break up the run of digits. If it is stored as bare digits, pasting the punctuated form fails instead. I can't tell from this code which form the records use, and they may well be mixed, so I reduce both sides to letters and digits before comparing. The example then becomes "12345678" inside "12345678000190", which holds whichever side carried the separators.

For the accents I decompose the upper-cased text with Normalize(NormalizationForm.FormD) and leave out the non-spacing marks. This turns Ã into A and Ç into C without a hand-written table of letters. A culture-aware comparison through CompareInfo with IgnoreNonSpace would also do it, but its results can depend on the platform's globalization data, and it would replace the plain Contains checks with a different kind of comparison. Preparing the strings first keeps the test an ordinary substring match, as it is now, and keeps the existing ToUpper call.

For the CNPJ I considered keeping digits only, but that is risky in a single search box. A search for "Loja 1" would shrink to "1" and drag in every client whose CNPJ contains a 1. Keeping letters as well turns it into "LOJA1", which no numeric CNPJ contains, so a search by name does not spill over into that field. It also leaves room for registrations that include letters.

One trap is a search made only of separators, such as "." or a single space. Stripped, it is empty, and Contains with an empty string is always true, so the whole list would match. The stripped comparison therefore only counts when something is left of the text. I also keep the direct Cnpj comparison ahead of it, so a lone "." still finds the clients with a dot in the CNPJ, as it does now. An empty or missing search text still gives the full list.

The new matching only widens the result. If the upper-cased text is contained in a name today, removing the accents from both leaves it contained, and the Id comparison works on the same digits as before. The checks keep their sequence and still stop at the first hit, and the ordering by Fantasia and then Nome is applied before the filter, so the clients come out in the order they have now. The condition has grown past what reads well inside the lambda, so I move it to a private method, with the two text preparations beside it. Both descriptions of the search also need to mention the new tolerance.

The cost is some extra string work per client on each search. The search text itself is prepared once, outside the filter, and only the client fields are prepared inside it. For a client list on a phone I expect that to be negligible. The page's code-behind calls OnPesquisar directly and a test opens the page through the menu, so the method stays public with no parameters, and Pesquisa and Clientes keep their types.

A test should pin down both directions for accents and both for the CNPJ: accented record with plain search, plain record with accented search, punctuated CNPJ with bare digits, bare CNPJ with punctuation. It should also check that "Loja 1" does not return a client merely because its CNPJ contains a 1, that "." does not match a client with no dot in any of the four fields, and that an empty search returns everyone. Any existing test that expects an exact number of results for an unaccented search still has to be checked against its sample data, since a wider match could probably change that number.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Input;
 using Prism.Navigation;
 using VelmeLia.Core.Services;
@@ -10,7 +12,8 @@
 namespace VelmeLia.ViewModels
 {
     /// <summary>
-    /// Client list with a search; the tapped client opens its detail page.
+    /// Client list with a search that forgives missing accents and CNPJ punctuation;
+    /// the tapped client opens its detail page.
     /// </summary>
     public class ConsultaClientePageViewModel : ViewModelBase
     {
@@ -39,17 +42,17 @@
 
         /// <summary>
         /// Trade name, legal name, code and CNPJ are matched against the search text, ignoring case.
+        /// Accents are ignored in the names, and the CNPJ is found with or without its punctuation.
         /// </summary>
         public void OnPesquisar()
         {
             var clientes = _clientesService.List().OrderBy(c => c.Fantasia).ThenBy(c => c.Nome);
-            var pesquisa = Pesquisa?.ToUpper();
+            var pesquisa = SemAcentos(Pesquisa ?? string.Empty);
+            var pesquisaCnpj = SemPontuacao(pesquisa);
 
-            Clientes = string.IsNullOrEmpty(pesquisa) ? clientes.ToList() : clientes.Where(c =>
-                c.Fantasia.ToUpper().Contains(pesquisa)
-                || c.Nome.ToUpper().Contains(pesquisa)
-                || c.Id.ToString().Contains(pesquisa)
-                || c.Cnpj.Contains(pesquisa)).ToList();
+            Clientes = string.IsNullOrEmpty(pesquisa)
+                ? clientes.ToList()
+                : clientes.Where(c => Corresponde(c, pesquisa, pesquisaCnpj)).ToList();
         }
 
         private async void EscolheCliente()
@@ -71,5 +74,32 @@
             base.OnNavigatedTo(parameters);
             OnPesquisar();
         }
+
+        private static bool Corresponde(Clientes cliente, string pesquisa, string pesquisaCnpj)
+        {
+            // A search made only of punctuation leaves pesquisaCnpj empty, which would match every client.
+            return SemAcentos(cliente.Fantasia).Contains(pesquisa)
+                || SemAcentos(cliente.Nome).Contains(pesquisa)
+                || cliente.Id.ToString().Contains(pesquisa)
+                || cliente.Cnpj.Contains(pesquisa)
+                || (pesquisaCnpj.Length > 0 && SemPontuacao(cliente.Cnpj).Contains(pesquisaCnpj));
+        }
+
+        /// <summary>
+        /// Upper case without accents, so "João" and "joao" compare as equal.
+        /// </summary>
+        private static string SemAcentos(string texto)
+        {
+            return string.Concat(texto.ToUpper().Normalize(NormalizationForm.FormD)
+                .Where(ch => CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark));
+        }
+
+        /// <summary>
+        /// Letters are kept, so a name with a number in it is not taken for part of a CNPJ.
+        /// </summary>
+        private static string SemPontuacao(string texto)
+        {
+            return string.Concat(texto.Where(char.IsLetterOrDigit));
+        }
     }
 }
